The Id-ignoring comparison on the user endpoint type is all or nothing. Two records whose SIP or tel URI differs only in letter case count as different, though the endpoints service already treats such SIP URIs as the same. Two records that differ only in pool placement count as different as well, so a pool move looks the same as a real change to the endpoint. Callers should be able to ask for URI case to be disregarded, for both pool names to be disregarded, or for both at once. Existing calls must keep giving today's answers.

EqualsIgnoreId takes one argument and gives one kind of answer. SipUri, TelUri, DisplayName, PrimaryPool and BackupPool each go through string.Compare without an ignore-case argument, so a difference in letter case in any of them makes the whole condition false. The spares are handled more leniently: StringSpare1 already passes true for ignoring case. The comment above the condition says the same, so the strictness of the first five fields is deliberate and I should not simply loosen it.

The need comes from two kinds of difference that a caller may reasonably want to set aside. The first is URI case. The endpoints service compares the stored and incoming SipUri with StringComparison.OrdinalIgnoreCase, so one part of the program already regards two spellings as the same address while this method does not. The second is pool placement. The Lync receive endpoint code assigns new values to PrimaryPool and BackupPool on a record, which means the pools can change while the rest of the record stays as it was.

Take two records alike in every field except SipUri, one holding "sip:Desk1" and the other "sip:desk1". Today string.Compare returns a nonzero value for that pair, the first term fails and the records are unequal. With the URI-case option the exact comparison still fails, but the ordinal case-insensitive check succeeds, the remaining terms hold and the result is true. Without the option the second check is never reached, so the answer stays false.

Now take two records that differ only in PrimaryPool, "PoolA" against "PoolB". Today the PrimaryPool term is false and so is the result. With the pool option both pool terms are skipped and the result is true. If the DisplayName also differs, even only in case, the result remains false under either option, because neither of them touches that field. That is what makes the pool option useful for telling a move from a change of content.

I want this as a flags argument on a second overload rather than as two booleans. A call with two bare true or false values is hard to read and easy to get the wrong way round, whereas named flags say what is being relaxed and combine naturally. I also prefer an overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so code already compiled against it still binds. That overload passes None, which turns both relaxations off.

Making the URI comparison ignore case for everybody would be shorter, but it would change what existing callers get. Code that uses this method to decide whether a record needs saving would probably stop noticing a corrected spelling of a URI. The choice belongs to the caller, and the default has to remain the strict one.

The case-insensitive check needs some care over culture. The current string.Compare calls are culture-sensitive, and passing true for ignoring case would keep them so, which can go wrong for plain letters such as i and I under some cultures. Ordinal comparison avoids that and agrees with the rule the service applies. A culture-sensitive comparison can, however, treat certain strings as equal that an ordinal one does not, for instance where ignorable characters are involved. I therefore keep the exact comparison first and add the ordinal one as an alternative, so that turning the option on can only accept more pairs and never reject one that matched before.

Null handling should stay as the comment describes it. Two null URIs compare as zero in string.Compare and match at once. A null against an empty string fails there, and string.Equals with OrdinalIgnoreCase also says false, so the option does not blur the two. For the pools, once the option is set the values are not looked at, so a null on one side makes no difference either.

The options are only an argument to a method, not a property of the endpoint. That matters because this class is mapped by OrmLite, where a new public property would probably become a column. Nothing about the saved record changes. The comment above the condition does have to change, since its claim that the URIs and pool names must match in case holds only when no option relaxes it. Flags and StringComparison both come from System, so that namespace has to be imported.

A test should pin down the strict default first: a case-only URI difference and a pool-only difference both give false through the one-argument call and through None. Then each flag should accept its own difference and still reject the other's, and the two combined should accept a record that differs in both ways. I would cover TelUri as well as SipUri, BackupPool as well as PrimaryPool, a DisplayName difference that survives both flags, and a null URI against an empty one.

@@ -1,3 +1,4 @@
+using System;
 using ServiceStack.DataAnnotations;
 
 namespace Ivr.ServiceModel.Types
@@ -45,20 +46,35 @@
         /// <returns>If all the fields are the same as the current IvrUserEndpoint fields (except the Id) - returns true, otherwise false</returns>
         public bool EqualsIgnoreId(object obj)
         {
+            return EqualsIgnoreId(obj, IvrUserEndpointCompareOptions.None);
+        }
+
+        /// <summary>
+        /// Compares the fields as the same, except the Id field and the differences that the options disregard
+        /// </summary>
+        /// <param name="obj">The caller compares the current object to obj</param>
+        /// <param name="options">The differences to disregard, None compares strictly</param>
+        /// <returns>If no difference remains besides the Id and the disregarded ones - returns true, otherwise false</returns>
+        public bool EqualsIgnoreId(object obj, IvrUserEndpointCompareOptions options)
+        {
             var other = obj as IvrUserEndpoint;
             if (other == null)
             {
                 return false;
             }
 
-            // The URIs, DisplayName and both pool names must match in case, while the spares
-            // ignore case. Two nulls are equal for each string and nullable spare, but null never
-            // equals an empty string or zero.
-            if (string.Compare(SipUri, other.SipUri) == 0 &&
-                string.Compare(TelUri, other.TelUri) == 0 &&
+            bool ignoreUriCase = (options & IvrUserEndpointCompareOptions.IgnoreUriCase) != 0;
+            bool ignorePools = (options & IvrUserEndpointCompareOptions.IgnorePools) != 0;
+
+            // Unless the options relax it, the URIs, DisplayName and both pool names must match in
+            // case, while the spares ignore case. Two nulls are equal for each string and nullable
+            // spare, but null never equals an empty string or zero.
+            if (CompareUri(SipUri, other.SipUri, ignoreUriCase) &&
+                CompareUri(TelUri, other.TelUri, ignoreUriCase) &&
                 string.Compare(DisplayName, other.DisplayName) == 0 &&
-                string.Compare(PrimaryPool, other.PrimaryPool) == 0 &&
-                string.Compare(BackupPool, other.BackupPool) == 0 &&
+                (ignorePools ||
+                 (string.Compare(PrimaryPool, other.PrimaryPool) == 0 &&
+                  string.Compare(BackupPool, other.BackupPool) == 0)) &&
                 LongSpare1 == other.LongSpare1 &&
                 LongSpare2 == other.LongSpare2 &&
                 string.Compare(StringSpare1, other.StringSpare1, true) == 0 &&
@@ -95,6 +111,20 @@
         }
 
         /// <summary>
+        /// An exact match always counts. With ignoreCase, URIs that differ only in letter case match
+        /// too; that check is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private static bool CompareUri(string uri, string otherUri, bool ignoreCase)
+        {
+            if (string.Compare(uri, otherUri) == 0)
+            {
+                return true;
+            }
+
+            return ignoreCase && string.Equals(uri, otherUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Both null is equal. A null on only one side is unequal, since IvrUserEndpointData.Equals
         /// rejects a null argument and a null here falls through to false.
         /// </summary>
@@ -112,6 +142,28 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// The differences that IvrUserEndpoint.EqualsIgnoreId can disregard, may be combined
+    /// </summary>
+    [Flags]
+    public enum IvrUserEndpointCompareOptions
+    {
+        /// <summary>
+        /// Every field except the Id counts
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// SipUri and TelUri may differ in letter case
+        /// </summary>
+        IgnoreUriCase = 1,
+
+        /// <summary>
+        /// PrimaryPool and BackupPool are not compared
+        /// </summary>
+        IgnorePools = 2
     }
 
     /// <summary>
